The hero job tests mostly check what a job spends or gives at only one end. Some counts are read from the server's role, others from the client's bag, and the gold label on screen is compared only in the star-raising job. A reply that leaves the player looking at stale numbers can therefore pass. Check the bag items and gold that these jobs already assert at both ends, with a failure that says which number differs. Also cover exp books with one book and with three, since only two are tried today. Keep every existing check.

These tests drive the client's screens against a server on loopback, so each result exists twice: in the role the server holds and in what the player has. The value of such a test is in the two agreeing. In the places I am looking at, the assertions mostly choose one side, and which side they choose varies from job to job.

The awakening job shows it best. It asserts that the role has 3 of item 311, which is the server's count, and then that the client has 2 of item 312 through getItemSidInNumber. Neither item is compared at the other end. The compose job checks that the 303 fragments are gone from the role, yet never asks the client's bag. The exp book job does the same with item 23000.

The decompose job mixes both styles. It waits until the client has the expected 111 stones and 23001 books, then asserts only the stones on the server. After the synthesis it waits for two of item 314 on the client and asserts that item 313 is used up on the server. So the server's books, the server's 314 and the client's 313 could each be wrong without the test noticing.

Gold has the same gap. Raising a star checks role.Gold against 8000 and waits for the city's label to read "8,000". The skill job asserts 9800 and the decompose job asserts 12000, both only on the role. If the gold push were lost after a skill upgrade, the label would keep its old figure and the 9800 assertion would still hold.

A concrete case: suppose awakening takes the 311 stones on the server, leaving 3, but the client's bag still counts 4. Under the present lines the server assertion sees 3 and the job goes on happily. With the two-sided check, the server's 3 is accepted first, the wait on the client's 4 never ends well, and the failure says that for item 311 the client has 4 and the server 3.

I want one small helper for bag items and one for gold, so that each job states the expected number once. BagHas takes the role, the item and the count; GoldIs takes the role and the amount. Writing a second assertion by hand beside every existing one would also work, but that would state each expected number twice, and it would repeat the same wait many times.

Inside both helpers the server comes first, with a plain Assert.Equal. At each of these places the test has already waited for some sign of the reply on the client, so the role should be settled by then, and a wrong server value gives an exact expected-and-actual message at once. The client side has to be a wait, because a push with the new bag or gold may arrive after the reply that changed the hero.

For the client's count I use getItemTotalOnSid, which the decompose job already uses for stones and books. For an item that is completely spent, such as 303 or 313, I expect it to give zero, but that still has to be checked by running the tests. I leave the existing getItemSidInNumber checks for 312 and 314 where they are and put the new comparison beside them, so the other accessor stays covered and nothing is loosened.

The timeout text matters too. The class's own Until adds a selection of screen lines to its failure, which helps with a missing button but does not name a bag count. The helpers therefore call SceneKit.Until directly with their own message: the exceptions of the run, then the client's figure next to the server's. The gold helper does the same with the label's text.

The label groups thousands with a comma, as "8,000" shows. I build the expected text with the "N0" format and the invariant culture, so that 9800 becomes "9,800" and 12000 becomes "12,000" on any machine, whatever its regional settings. This needs System.Globalization. I assume the label groups five digits the same way it groups four; the decompose job is the place that will confirm it.

The exp book job has a second gap, in what it feeds. Its comment gives the arithmetic: a book is 100 exp, 50 reach level 2, another 100 reach level 3, and level 3 needs 200. Two books make 200 exp, so Liu Bei lands on level 3 with 50 left over. One book makes 100, which should give level 2 with 50 left. Three make 300, which should give level 3 with 150 left, still short of the 200. Today neither neighbour is tried, so a rule that mishandled a single level or a larger remainder would go unseen.

Those two inputs make a good theory because their results follow from numbers the test already states. I stop at three: four books or more pass level 3, and the exp that the next level needs does not stand in that comment, so I would be guessing. The job asserts 3 books left after spending 2, so the role starts with 5, and the new cases should leave 4 and 2. The theory asserts the starting 5 explicitly, so a change in the starting bag fails with a clear reason.

Copying the whole level-up passage into the theory would be clumsy, so I move it into FeedBooks, which takes the role, the hero, the number of books and the expected level and exp. It keeps every step: the counter starting at 1, the right button raising it by one each time, the client's level, the page's level text, the changed HP, the small panel's level and its counter back at 1, and the server's level and exp. For two books the right button is tapped once, exactly as now; for one book it is not tapped at all, and for three the counter is checked at 2 and at 3. The bag check stays with the callers, so the star job still names its own 3.

Nothing outside the tests changes, and the test names already there stay the same. What the tests should pin down afterwards is simple: for every item and gold amount these jobs assert, the role and the player's view give the same number. The cost is two more logins to the city for the two theory cases and a few extra waits, which should normally end as soon as the push has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -47,6 +48,47 @@
 		return role.Heroes.First(h => h.Sid == sid);
 	}
 
+	/// <summary>Checks the server's count of an item, and waits until the client's bag has as many.</summary>
+	static void BagHas(PlayerState role, int sid, int count)
+	{
+		Assert.Equal(count, Count(role, sid));
+		SceneKit.Until(() => SanguoPlayer.instance.getItemTotalOnSid(sid) == count,
+			() => Failure() + "\nitem " + sid + ": the client has " + SanguoPlayer.instance.getItemTotalOnSid(sid) + ", the server " + count);
+	}
+
+	/// <summary>Checks the server's gold, and waits until the city's label shows as much.</summary>
+	static void GoldIs(PlayerState role, int gold)
+	{
+		Assert.Equal(gold, role.Gold);
+		string shown = gold.ToString("N0", CultureInfo.InvariantCulture);
+		SceneKit.Until(() => Label("SanguoHome/topMiddleWidget/jinbiLabel") == shown,
+			() => Failure() + "\ngold: the city shows " + Label("SanguoHome/topMiddleWidget/jinbiLabel") + ", the server has " + shown);
+	}
+
+	/// <summary>Gives the hero of the open page that many exp books at once, and checks the level and
+	/// the exp into it that they make. The level panel stays open.</summary>
+	static void FeedBooks(PlayerState role, int sid, int books, int level, int exp)
+	{
+		Tap("HeroFunctionWidget/uplvlButton");
+		Until(() => Label("HeroFunctionWidget/upLvlWidget/numberLabel") == "1");
+		for (int i = 2; i <= books; i++)
+		{
+			Tap("HeroFunctionWidget/upLvlWidget/rightButton");
+			Assert.Equal(i.ToString(), Label("HeroFunctionWidget/upLvlWidget/numberLabel"));
+		}
+		string hp = Label("HeroFunctionWidget/hpValue");
+		Tap("HeroFunctionWidget/upLvlWidget/uplvlButton");
+		long id = HeroOf(role, sid).Id;
+		Until(() => SanguoPlayer.instance.getHero(id).level == level);
+		// The open hero page shows the new level and HP at once.
+		Until(() => Label("HeroFunctionWidget/lvlNumber") == "Lv " + level + "[-]");
+		Assert.NotEqual(hp, Label("HeroFunctionWidget/hpValue"));
+		Assert.Equal("Lv." + level, Label("HeroFunctionWidget/upLvlWidget/lvlLabel"));
+		Assert.Equal("1", Label("HeroFunctionWidget/upLvlWidget/numberLabel"));
+		Assert.Equal(level, HeroOf(role, sid).Level);
+		Assert.Equal(exp, HeroOf(role, sid).Exp);
+	}
+
 	static int Count(PlayerState role, int sid)
 	{
 		return role.Items.Where(i => i.Sid == sid).Sum(i => i.Num);
@@ -63,7 +105,7 @@
 		Assert.Equal("Make [94E134]Zhang Fei[-] from fragments?", Label("SanguoHome/popupLayerCode/contentLabel"));
 		Tap("SanguoHome/popupLayerCode/button2");
 		Until(() => Label("RENRELIOHeroBagPanel/HeroRootNode/squad_hero_3/XXX/levelLabel") == "Lv.1");
-		Assert.Equal(0, Count(role, 303));
+		BagHas(role, 303, 0);
 		Assert.Contains(SanguoPlayer.instance.heroList.Values, h => h.sid == 3);
 
 		Tap("RENRELIOHeroBagPanel/HeroRootNode/squad_hero_2/XXX");
@@ -104,23 +146,9 @@
 		// 25 of the 20 shards his next star needs: his card and his page hint at it from the city's start.
 		Assert.NotNull(Host.Find("RENRELIOHeroBagPanel/HeroRootNode/squad_hero_1/RedSprite"));
 		Assert.NotNull(Host.Find("HeroFunctionWidget/starTishiObject"));
-		Tap("HeroFunctionWidget/uplvlButton");
-		Until(() => Label("HeroFunctionWidget/upLvlWidget/numberLabel") == "1");
-		Tap("HeroFunctionWidget/upLvlWidget/rightButton");
-		Assert.Equal("2", Label("HeroFunctionWidget/upLvlWidget/numberLabel"));
-		string hp = Label("HeroFunctionWidget/hpValue");
-		Tap("HeroFunctionWidget/upLvlWidget/uplvlButton");
 		// 2 books of 100 exp: 50 to level 2, 100 to level 3, 50 of 200 into level 3.
-		long liuBei = HeroOf(role, 1).Id;
-		Until(() => SanguoPlayer.instance.getHero(liuBei).level == 3);
-		// The open hero page shows the new level and HP at once.
-		Until(() => Label("HeroFunctionWidget/lvlNumber") == "Lv 3[-]");
-		Assert.NotEqual(hp, Label("HeroFunctionWidget/hpValue"));
-		Assert.Equal("Lv.3", Label("HeroFunctionWidget/upLvlWidget/lvlLabel"));
-		Assert.Equal("1", Label("HeroFunctionWidget/upLvlWidget/numberLabel"));
-		Assert.Equal(3, HeroOf(role, 1).Level);
-		Assert.Equal(50, HeroOf(role, 1).Exp);
-		Assert.Equal(3, Count(role, 23000));
+		FeedBooks(role, 1, 2, 3, 50);
+		BagHas(role, 23000, 3);
 		Tap("HeroFunctionWidget/upLvlWidget/backButton");
 
 		Tap("HeroFunctionWidget/upstarButton");
@@ -129,8 +157,22 @@
 		Tap("HeroFunctionWidget/upSatrWidget/starButton");
 		Until(() => Label("HeroFunctionWidget/upSatrWidget/expendNumber") == "[F4471C]5[-][C69E6B]/30");
 		Assert.Equal(2, HeroOf(role, 1).Star);
-		Assert.Equal(8000, role.Gold);
-		Until(() => Label("SanguoHome/topMiddleWidget/jinbiLabel") == "8,000");
+		GoldIs(role, 8000);
+		Assert.Empty(Exceptions());
+	}
+
+	/// <summary>The same books in other numbers: 100 exp are level 2 and 50 of 100 into it, 300 are
+	/// level 3 and 150 of 200 into it.</summary>
+	[Theory]
+	[InlineData(1, 2, 50)]
+	[InlineData(3, 3, 150)]
+	public void Job12_ExpBooksCarryTheirRestIntoTheNewLevel(int books, int level, int exp)
+	{
+		PlayerState role = InCity("Liu Bei");
+		BagHas(role, 23000, 5);
+		OpenHero(1);
+		FeedBooks(role, 1, books, level, exp);
+		BagHas(role, 23000, 5 - books);
 		Assert.Empty(Exceptions());
 	}
 
@@ -145,8 +187,9 @@
 		SanguoHero guanYu = SanguoPlayer.instance.getHero(HeroOf(role, 2).Id);
 		Until(() => guanYu.awakenCount == 1);
 		Assert.Equal(1, HeroOf(role, 2).Awaken);
-		Assert.Equal(3, Count(role, 311));
+		BagHas(role, 311, 3);
 		Assert.Equal(2, SanguoPlayer.instance.getItemSidInNumber(312));
+		BagHas(role, 312, 2);
 		Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
 	}
 
@@ -162,7 +205,7 @@
 		Until(() => Label("HeroSkillPanel/rootNode/cellObject(Clone)/levelLabel") == "Lv.2");
 		Assert.Equal(2, HeroOf(role, 2).Skills.First(s => s[0] == 3)[1]);
 		Assert.Equal(0, role.SkillDot);
-		Assert.Equal(9800, role.Gold);
+		GoldIs(role, 9800);
 
 		Tap("HeroSkillPanel/buyButton");
 		Assert.Equal("Buy skill points for 50 diamonds? (1 left today)", Label("SanguoHome/popupLayerCode/contentLabel"));
@@ -226,16 +269,17 @@
 		Tap("SanguoHome/fenjiePanel/fenjieButton");
 		Until(() => role.Heroes.Count == 1);
 		Until(() => !SanguoPlayer.instance.heroList.Values.Any(h => h.sid == 2));
-		Assert.Equal(12000, role.Gold);
+		GoldIs(role, 12000);
 		// The previewed items come too: an awakening stone a star, an exp book a level.
-		Until(() => SanguoPlayer.instance.getItemTotalOnSid(111) == stones && SanguoPlayer.instance.getItemTotalOnSid(23001) == books);
-		Assert.Equal(stones, Count(role, 111));
+		BagHas(role, 111, stones);
+		BagHas(role, 23001, books);
 
 		Tap("SanguoHome/fenjiePanel/hechengPageButton");
 		Until(() => Host.Find("SanguoHome/fenjiePanel/objHeCheng/HCScrollRoot/HcItem(Clone)/btnOneClickHc") != null);
 		Tap("SanguoHome/fenjiePanel/objHeCheng/HCScrollRoot/HcItem(Clone)/btnOneClickHc");
 		Until(() => SanguoPlayer.instance.getItemSidInNumber(314) == 2);
-		Assert.Equal(0, Count(role, 313));
+		BagHas(role, 314, 2);
+		BagHas(role, 313, 0);
 		Assert.Empty(Exceptions());
 	}
 }
